The book tests carry knowledge of the book formats inline. The layout of a record in the binary book file is written out by hand in the middle of the Book File test. The "Move …\tGames …" listing is taken apart with a bare `Substring(5)` that needs its own comment to explain. Any new test that wants a custom book, or wants the move names from a listing, would have to repeat both.

Each format should be described in one place and stated by meaning rather than by magic offsets. While at it, the go test should also confirm that the move it plays is one the book itself lists for the position.

Two kinds of format knowledge sit inline in the tests today. The first is in the test for the listing. It reads the `book` output for the position after e2e4, splits each line on tabs, and strips the "Move " prefix with `Substring(5)`, then sorts. A comment is needed to explain what the 5 means. The second is in `BookFileOptionReadsThatFile`. It builds a `Searcher`, sets it to the start position, and writes one record by hand with a `BinaryWriter`: the root's `ZobristKey`, the move from `MoveFromUCIformat`, then points and games as `ushort`. The record layout is described only in a comment beside those writes. Both are details of the book formats, not of the behaviour any one test is checking.

My plan is two small helpers next to `Book`. `BookMoves(engine, position)` returns the move names from a listing, sorted. It strips the prefix with `"Move ".Length`, so the meaning of the offset stands in the code. `WriteBook(position, entries)` creates the searcher, sets the given position, and writes one record per `(Move, Points, Games)` tuple into a fresh folder's "other.book". It then returns the path, and the comment on the record layout moves with it. I keep the searcher inside the helper rather than passing keys and moves in as values. That way the test never has to name the types of `ZobristKey` or of the encoded move. The `writer.Write` calls stay exactly as they are, so the bytes written for the existing case do not change.

I considered a general "parse a listing line into move, games, points" helper. But the only tests that check the statistics compare whole lines. Those exact-text assertions, such as "Move e2e4\tGames   100\tPoints   108 Win % 54" and "Move a2a3\tGames     2\tPoints     3 Win % 75", pin down the padding and the Win % wording. Parsing them into numbers would loosen that, so those comparisons stay as they are. `BookMoves` is only for assertions about which moves are listed.

Take the listing test as an example. Today `Book(engine, "position startpos moves e2e4")` gives three lines. Splitting on tab, taking the part before it and dropping five characters gives c7c5, e7e5 and e7e6 after ordering. With the helper, the same call through `BookMoves` returns the same three strings in the same order. The assertion against { "c7c5", "e7e5", "e7e6" } is therefore unchanged in what it checks. The "No book moves found." case keeps using `Book`, because that line has no "Move " prefix and must be compared whole.

For the Book File test, `WriteBook("position startpos", ("a2a3", 3, 2))` writes the same single record as before: the start key, a2a3, then 3 points and 2 games. The integer literals convert to `ushort` through the tuple conversion because they are constants. The comment explaining Win % as points / (2 × games) stays in the test, since that is what the exact-line assertion relies on. The rest of that test is not touched: the count of 4 before the option is set, the line after `setoption name Book File`, and "bestmove a2a3".

In the go test I add a check rather than replace one. The test currently sends "position startpos" together with "go movetime 1000" and accepts any of four fixed bestmoves. I first ask for `BookMoves(engine, "position startpos")`, which sends the same position command. Then I send only "go movetime 1000", so the search still runs from the start position. The existing check stays: a single line that is one of the four fixed bestmoves. On top of it, the move after "bestmove " must be among the listed moves. This ties `go` to the book that `book` reports, not just to a hard-coded set. The OwnBook half of the test stays as it is.

One edge case to watch is that the extra `book` command before `go` does not disturb engine state. It is probably a pure query, and the listing test already issues several of them on one engine without trouble.

If the helpers misbehave, the tests will show it directly. A wrong prefix strip fails the e2e4 replies assertion, and a wrong record layout fails the exact a2a3 line and the forced "bestmove a2a3". So the existing checks already guard the refactor itself.

@@ -19,6 +19,30 @@
     private static List<string> Book(Engine engine, string position) =>
         engine.Send(position, "book", "isready").ReadUntil("readyok").Where(l => l != "readyok").ToList();
 
+    // The moves a book listing names, without the "Move " prefix and the statistics, sorted.
+    private static List<string> BookMoves(Engine engine, string position) =>
+        Book(engine, position).Select(l => l.Split('\t')[0].Substring("Move ".Length)).OrderBy(m => m).ToList();
+
+    // Writes a book file whose records all belong to the given position and returns its path. Each
+    // record is a key, a move, then points and games.
+    private static string WriteBook(string position, params (string Move, ushort Points, ushort Games)[] entries)
+    {
+        var searcher = new Searcher(640, new Options());
+        searcher.UCI_Position(position);
+        string file = Path.Combine(Engine.NewFolder(), "other.book");
+        using (var writer = new BinaryWriter(File.Create(file)))
+        {
+            foreach (var (move, points, games) in entries)
+            {
+                writer.Write(searcher.Root.ZobristKey);
+                writer.Write(searcher.Board.MoveFromUCIformat(move));
+                writer.Write(points);
+                writer.Write(games);
+            }
+        }
+        return file;
+    }
+
     [Fact]
     public void BookListsTheMovesOfThePosition()
     {
@@ -26,9 +50,7 @@
         var start = Book(engine, "position startpos");
         Assert.Equal(4, start.Count);
         Assert.Contains("Move e2e4\tGames   100\tPoints   108 Win % 54", start);
-        var replies = Book(engine, "position startpos moves e2e4");
-        // Substring(5) strips the "Move " prefix.
-        Assert.Equal(new[] { "c7c5", "e7e5", "e7e6" }, replies.Select(l => l.Split('\t')[0].Substring(5)).OrderBy(m => m));
+        Assert.Equal(new[] { "c7c5", "e7e5", "e7e6" }, BookMoves(engine, "position startpos moves e2e4"));
         Assert.Equal(new[] { "No book moves found." }, Book(engine, "position startpos moves a2a3"));
     }
 
@@ -36,9 +58,12 @@
     public void GoPlaysABookMoveAtOnceUnlessOwnBookIsOff()
     {
         using var engine = WithBook();
-        var lines = engine.Send("position startpos", "go movetime 1000").ReadUntil("bestmove");
+        var listed = BookMoves(engine, "position startpos");
+        var lines = engine.Send("go movetime 1000").ReadUntil("bestmove");
         Assert.Single(lines);
         Assert.Contains(lines[0], new[] { "bestmove e2e4", "bestmove d2d4", "bestmove c2c4", "bestmove g1f3" });
+        // The move played is one the book lists for the position.
+        Assert.Contains(lines[0].Substring("bestmove ".Length), listed);
         lines = engine.Send("setoption name OwnBook value false", "go depth 3").ReadUntil("bestmove");
         Assert.Contains(lines, l => l.StartsWith("info depth 3 "));
     }
@@ -46,18 +71,8 @@
     [Fact]
     public void BookFileOptionReadsThatFile()
     {
-        var searcher = new Searcher(640, new Options());
-        searcher.UCI_Position("position startpos");
-        string file = Path.Combine(Engine.NewFolder(), "other.book");
-        // Each record is a key, a move, then points and games. Win % is points / (2 × games): 3 /
-        // 4 is 75 here, and 108 / 200 is 54 for e2e4.
-        using (var writer = new BinaryWriter(File.Create(file)))
-        {
-            writer.Write(searcher.Root.ZobristKey);
-            writer.Write(searcher.Board.MoveFromUCIformat("a2a3"));
-            writer.Write((ushort)3);
-            writer.Write((ushort)2);
-        }
+        // Win % is points / (2 × games): 3 / 4 is 75 here, and 108 / 200 is 54 for e2e4.
+        string file = WriteBook("position startpos", ("a2a3", 3, 2));
         using var engine = WithBook();
         // Before the option is set, the shipped book is still the one in use.
         Assert.Equal(4, Book(engine, "position startpos").Count);
